When the manager's HTTP port cannot be worked out, the self-communication check reports only "Unable to determine Manager port", and any exception behind it vanishes. Support staff cannot tell an unreadable config item from a missing version or an absent setting. The Unknown row should keep its opening words, then say which lookup stage stopped and how, and full exception details should reach the application's trace output.

The port lookup goes through three stages inside one try block: it takes the config file's FileUID, asks for the product version, and then reads a property whose key depends on that version. The handler around all of this is an empty catch (Exception), so whatever goes wrong leaves port as the empty string. The last else branch then adds an Unknown row with a fixed sentence. A lookup that throws and a lookup that quietly returns nothing end in exactly the same row, and the exception object is gone by then.

The cause is lost information, not a wrong result, so I keep the Unknown status and the flow as they are. What I need is a record of which stage is running, held outside the try so that the final branch can read it, plus the caught exception. Narrowing the catch or letting exceptions out would be another way to expose the failure, but it would turn a reported Unknown into a failed check, which is worse for someone reading the report. Choosing the key first and doing a single LookupProperty call afterwards also means the recorded key is always the one that is really queried.

I split the detail between two outputs. The row gets the stage and only the exception's type name, because messages and stack traces can be long and would clutter a report cell. The complete exception goes to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Whether a listener is attached depends on the host program, so the row has to be useful without it.

Two inputs show the difference. If the script item is not a ScTextFile, the as cast gives null and reading FileUID throws. Today the row says "Unable to determine Manager port"; afterwards it says "Unable to determine Manager port: reading the config file item failed with NullReferenceException". If the version is 12.1.4 and the property comes back empty, today's row is that same short sentence, while the new one ends with "reading scm.webserver.http.port for version 12.1.4 gave no value". A version beginning with 12.0 names scm.iis.http.port instead.

A null version deserves care: StartsWith throws on it, so the stage must still be the version one at that moment. I therefore move on to the property stage only after the key is chosen. The comment saying that exceptions are swallowed becomes false and has to be reworded. Anything that compares the row's whole text would notice the longer wording, which probably affects nobody but should be checked. Tests should pin the row for a wrong item type, a null version, a throwing property lookup and an empty property, and confirm that a port which is found never reaches that row.

@@ -84,6 +84,10 @@
             // method reports Unknown and returns before any entries are written.
             bool secarsResult = base.ScriptItemList.TryGetValue("ConfigFile", out secarsConfigFile);
             String port = string.Empty;
+            // These record how far the port lookup got and what stopped it, for the Unknown row
+            // at the end.
+            String portStep = "reading the config file item";
+            Exception portError = null;
 
             try
             {
@@ -91,17 +95,21 @@
                 {
                     ScTextFile secarsConfig = secarsConfigFile as ScTextFile;
                     long secarsConfigUID = secarsConfig.FileUID;
+                    portStep = "reading the product version";
                     String version = SdProd.GetVersion(this.Db, "EPConsole");
+                    String portKey;
                     // The version prefix picks the property key. For example, "12.0.x" reads
                     // scm.iis.http.port, while "12.1.x" or "14.x" read scm.webserver.http.port.
                     if (version.StartsWith("11.0") || version.StartsWith("12.0"))
                     {
-                        port = ConfigFileInfo.LookupProperty(this.Db, secarsConfigUID, "scm.iis.http.port");
+                        portKey = "scm.iis.http.port";
                     }
                     else
                     {
-                        port = ConfigFileInfo.LookupProperty(this.Db, secarsConfigUID, "scm.webserver.http.port");
+                        portKey = "scm.webserver.http.port";
                     }
+                    portStep = "reading " + portKey + " for version " + version;
+                    port = ConfigFileInfo.LookupProperty(this.Db, secarsConfigUID, portKey);
                 }
                 else
                 {
@@ -109,12 +117,15 @@
                     return;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                portError = ex;
+                System.Diagnostics.Trace.TraceWarning("Manager port lookup: " + portStep + " failed: " + ex.ToString());
+            }
 
             // Any exception in the config lookup (the cast, the version or the property) is
-            // swallowed above. That leaves port empty, so control lands in the final else with the
-            // "Unable to determine Manager port" row.
+            // traced and kept above. That leaves port empty, so control lands in the final else,
+            // where the "Unable to determine Manager port" row names the step that stopped.
             if (!string.IsNullOrEmpty(port))
             {
                 foreach (NicIp ip in addressList)
@@ -166,7 +177,12 @@
             }
             else
             {
-                this.AddTest(new RptTestSingleCol("SecarsTest", SdRptTbl.StatusType.Unknown, "Unable to determine Manager port"));
+                // Only the exception type goes into the report; the full text is in the trace.
+                String portOutcome = portError == null
+                    ? "gave no value"
+                    : "failed with " + portError.GetType().Name;
+                this.AddTest(new RptTestSingleCol("SecarsTest", SdRptTbl.StatusType.Unknown,
+                    "Unable to determine Manager port: " + portStep + " " + portOutcome));
             }
         }
     }
